The "Add File(s)" light bulb says it adds to the [Files] section, but the entries go in wherever the action was offered. Offered inside another section, they land in that section, and offered in the middle of a line, they cut that line in two. The entries should go at the end of the [Files] section: the one being edited if there is one, otherwise the first in the script. A script without such a section keeps today's placement. The preview should say which line the entries will follow, or that no section was found.

The preview promises "Adds file(s) to [Files] section", and nothing in the insertion honours that. InsertScriptDelegate takes the end of mTrackingSpan in the current snapshot, prefixes a newline and inserts there. The text around that point is never looked at, so the promise only holds when the user happens to be standing in the right place.

Take a script whose line 1 is [Files], line 2 is Source: "a.exe"; DestDir: "{app}", line 3 is blank, line 4 is [Icons] and line 5 is an icon entry. Suppose the span covers the word Source on line 2. Today the new entry is inserted straight after that word, so line 2 becomes a lone Source, the new entry follows, and the rest of the old line is glued to the end of the new one. Both entries are ruined. With the section looked up, the insert point is the end of line 2, and the new entry becomes line 3 with the old one intact.

Now suppose the span is on line 5. Today the entry ends up under [Icons], where a Source entry has no meaning. With the new lookup the walk upwards meets [Icons] first, stops, and the scan from the top finds [Files] on line 1. The insert point is again the end of line 2, and the preview reads "Adds file(s) to [Files] section, after line 2".

The action is created with a tracking span and a directory, and nothing about sections is passed along. Whether the light bulb is already limited to certain places in the script still has to be checked, but even a strict limit to [Files] would not cure the split line. The class holds the buffer through the span, so it can find the section itself, and the constructor can stay as it is.

An Inno Setup script may contain the same section more than once, so the first [Files] header is not always the right one. I therefore look upwards from the line holding the span's end. If the nearest header is [Files], that is the section being edited and it wins. If it is anything else, or there is no header above, I fall back to the first [Files] header in the document. Starting at the span's own line also covers the case where the user is on the header itself.

One alternative is to keep the user's position and merely move to the end of the current line. That fixes the split line but leaves entries in the wrong section. It also gets awkward inside a conditional block or an entry continued over several lines. The end of the section is a place I can describe in one sentence in the preview, and the order of independent file entries rarely matters.

Finding the end of the section needs some care. I walk from the header to the next header or the end of the document and remember the last line that counts as content. Blank lines do not count, so the gap before the next section survives. An empty section yields the header line itself, and the entry goes directly under it.

Comment lines do not count either. A comment just above the next header usually introduces that next section, and appending after it would separate the two. The price is that a closing remark at the bottom of [Files] ends up below the new entry, which does no harm, since a comment has no effect on how the entries are read.

Preprocessor lines are the subtle part. An #endif must count, otherwise an entry added after a conditional block would slip inside it and be included only under that condition. A trailing #ifdef or #if right before the next header must not count, for the same reason seen from the other side. So lines starting with #if are passed over, while entries inside the block and its #endif move the end forward in the normal way.

A header is recognised as a trimmed line that starts with [ and ends with ]. Inside a code section an ordinary line could look like that, for instance a set literal on its own line. The only effect there is that the upward walk stops early and the first [Files] section is used, which is the right answer anyway. The comparison with [Files] ignores case, because section names are not case sensitive.

When there is no [Files] section I keep the present placement, the end of the tracked span. Creating a header would be the bolder choice, but the form probably delivers bare entries, as the comment about the first entry suggests, and where a new section should sit in the script is a matter of taste. The preview instead says openly that no section was found and that the entries go in at the current position, so the user can decide before opening the form.

The timing stays safe. The dialog can be open while the buffer changes, so the search must run when the script arrives, against the snapshot that is current then, and not in the constructor. The tracking span maps the user's place into that snapshot, which is all the lookup needs. The preview runs the same search on the snapshot current when it is built, so text typed later may shift the number it showed, but not the rule. mSnapshot is left alone, though the comment above its assignment has to change because the span's end is no longer the normal insert position.

The script itself is still inserted as it comes, with one Environment.NewLine in front, and an empty script still makes no change to the buffer. Inserting at the end of a line, before its line break, also works on the last line of a document that has no final newline. It remains a single insertion, so I expect one undo step to take it back as before. The cost is at most two passes over the lines of a script for each search, which is small for files of this kind.

Tests should pin down the insert position for a few small buffers: the span in the middle of an entry, the span in another section, two [Files] sections with the span in the second, an empty section at the end of the document, a section ending in a comment, one ending in #endif, one followed by #ifdef before the next header, and a script with no [Files] at all. For that last case the expected position is the span's end, exactly as now. The preview text deserves one check for each of its two forms, including that the line number counts from one.

@@ -1,9 +1,10 @@
 /*
  * Offers an "Add File(s)" light-bulb action in the Visual Studio editor that opens the add-files
  * form in Inno Setup file mode. Invoke starts the form without waiting for it. When OK is clicked,
- * the form passes its script to InsertScriptDelegate, which inserts it after the end of the
- * tracked span in the buffer's current snapshot. The action has no nested action sets, no icon and
- * no telemetry id, and its preview is a fixed line of text.
+ * the form passes its script to InsertScriptDelegate, which inserts it at the end of the [Files]
+ * section in the buffer's current snapshot, or after the end of the tracked span if the script has
+ * no such section. The action has no nested action sets, no icon and no telemetry id, and its
+ * preview is a line of text that tells where the entries will go.
  */
 using Microsoft.VisualStudio.Imaging.Interop;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -25,7 +26,8 @@
 	internal class AddFileSuggestedAction : ISuggestedAction
 	{
 		/// <summary>
-		/// Keeps the insert point valid across edits made while the dialog is open.
+		/// Marks where the action was offered, also across edits made while the dialog is open.
+		/// It selects the [Files] section and is the insert point if there is no such section.
 		/// </summary>
 		private ITrackingSpan mTrackingSpan;
 		private ITextSnapshot mSnapshot;
@@ -35,6 +37,8 @@
 		/// </summary>
 		private string mScriptDir;
 
+		private const string FilesSectionHeader = "[Files]";
+
 		public bool HasActionSets
 		{
 			get { return false; }
@@ -70,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// True makes the light bulb call GetPreviewAsync for the fixed description.
+		/// True makes the light bulb call GetPreviewAsync for the description of the insert place.
 		/// </summary>
 		public bool HasPreview
 		{
@@ -83,8 +87,8 @@
 		public AddFileSuggestedAction(ITrackingSpan span, string scriptDir)
 		{
 			this.mTrackingSpan = span;
-			// The insert position is the span's end resolved in the buffer's snapshot at insertion,
-			// so edits made meanwhile are mapped by the tracking span.
+			// The insert position is looked up in the buffer's snapshot at insertion, starting from
+			// the span's end, so edits made meanwhile are mapped by the tracking span.
 			this.mSnapshot = span.TextBuffer.CurrentSnapshot;
 			this.mScriptDir = scriptDir;
 		}
@@ -93,7 +97,7 @@
 		{
 			TextBlock textBlock = new TextBlock();
 			textBlock.Padding = new Thickness(5);
-			textBlock.Inlines.Add(new Run() { Text = "Adds file(s) to [Files] section" });
+			textBlock.Inlines.Add(new Run() { Text = this.GetPreviewText() });
 			return Task.FromResult<object>(textBlock);
 		}
 
@@ -101,6 +105,17 @@
 		{
 			// Null matches HasActionSets being false.
 			return Task.FromResult<IEnumerable<SuggestedActionSet>>(null);
+		}
+
+		private string GetPreviewText()
+		{
+			ITextSnapshotLine insertLine = this.FindInsertLine(this.mTrackingSpan.TextBuffer.CurrentSnapshot);
+			if(insertLine == null)
+			{
+				return "No [Files] section found, adds file(s) at the current position";
+			}
+			// LineNumber is zero-based, the editor counts lines from one.
+			return "Adds file(s) to [Files] section, after line " + (insertLine.LineNumber + 1);
 		}
 
 		public void Invoke(CancellationToken cancellationToken)
@@ -115,10 +130,91 @@
 			// An empty script, e.g. Inno folder mode with no folder chosen, makes no edit.
 			if(!string.IsNullOrEmpty(script))
 			{
-				// The leading newline puts the first entry on its own line after the span's end.
+				ITextSnapshot snapshot = this.mTrackingSpan.TextBuffer.CurrentSnapshot;
+				ITextSnapshotLine insertLine = this.FindInsertLine(snapshot);
+				// Without a [Files] section the script goes after the span's end.
+				SnapshotPoint insertPoint = (insertLine != null) ? insertLine.End : this.mTrackingSpan.GetEndPoint(snapshot);
+
+				// The leading newline puts the first entry on its own line after the insert point.
 				script = Environment.NewLine + script;
-				this.mTrackingSpan.TextBuffer.Insert(this.mTrackingSpan.GetEndPoint(this.mTrackingSpan.TextBuffer.CurrentSnapshot).Position, script);
-			}
+				this.mTrackingSpan.TextBuffer.Insert(insertPoint.Position, script);
+			}
+		}
+
+		/// <summary>
+		/// Returns the line that new entries go after, or null if there is no [Files] section.
+		/// </summary>
+		private ITextSnapshotLine FindInsertLine(ITextSnapshot snapshot)
+		{
+			// An empty section gets its first entry directly below the header.
+			ITextSnapshotLine lastLine = this.FindFilesHeader(snapshot);
+			if(lastLine == null)
+			{
+				return null;
+			}
+
+			for(int i = lastLine.LineNumber + 1; i < snapshot.LineCount; i++)
+			{
+				ITextSnapshotLine line = snapshot.GetLineFromLineNumber(i);
+				string text = line.GetText().Trim();
+				if(IsSectionHeader(text))
+				{
+					break;
+				}
+				if(IsSectionContent(text))
+				{
+					lastLine = line;
+				}
+			}
+			return lastLine;
+		}
+
+		private ITextSnapshotLine FindFilesHeader(ITextSnapshot snapshot)
+		{
+			// A script may have several [Files] sections, the one around the span is preferred.
+			for(int i = this.mTrackingSpan.GetEndPoint(snapshot).GetContainingLine().LineNumber; i >= 0; i--)
+			{
+				ITextSnapshotLine line = snapshot.GetLineFromLineNumber(i);
+				string text = line.GetText().Trim();
+				if(IsFilesHeader(text))
+				{
+					return line;
+				}
+				if(IsSectionHeader(text))
+				{
+					break;
+				}
+			}
+
+			foreach(ITextSnapshotLine line in snapshot.Lines)
+			{
+				if(IsFilesHeader(line.GetText().Trim()))
+				{
+					return line;
+				}
+			}
+			return null;
+		}
+
+		private static bool IsFilesHeader(string text)
+		{
+			return string.Equals(text, FilesSectionHeader, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsSectionHeader(string text)
+		{
+			return text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Comments and opening #if directives may belong to the next section, so they do not count.
+		/// An #endif does count, which keeps new entries out of the conditional block.
+		/// </summary>
+		private static bool IsSectionContent(string text)
+		{
+			return text.Length > 0
+				&& !text.StartsWith(";", StringComparison.Ordinal)
+				&& !text.StartsWith("#if", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Dispose()
